Columns read from a workbook are often typed wrongly, because IsDate and IsCurrency judge custom number formats by crude substring tests. Formats such as "d-mmm", "h:mm AM/PM" or Excel's usual "[$-409]mmmm d;@" are not seen as dates, since they lack "yy". The last one is even reported as currency under a dollar culture. A code written with "€" is not recognised as currency when the reader's culture uses "$". Letters inside quoted text are also taken for date tokens.

Dates and times should be recognised by their actual tokens, ignoring quoted and escaped text, colours and conditions. Currency should be recognised by any currency sign the format really shows, whatever the reader's culture. A custom format with no code should count as neither, rather than breaking the scan.

Today IsDate first accepts the built-in id ranges 14 to 22 and 45 to 47. For a custom id it looks up the code in _formatMappings and returns true only when that code contains "yy". IsCurrency finds the same code and returns true when it contains the current UI culture's currency symbol. GetColumnInfo and the row reader both ask IsDate first and IsCurrency second, so these two tests decide whether a numeric cell comes out as type 3, 4 or 2.

Both tests search the raw code text, and that is the root of the trouble. A number format code is a small language. Quoted runs, characters after a backslash and the character after "*" are shown as literal text. The character after "_" only adds padding. Bracketed sections carry colours, conditions, elapsed-time units or a locale tag such as "[$-409]" or "[$€-407]". A plain substring search cannot tell any of these apart.

Take Excel's common long-date code "[$-409]mmmm d;@". There is no "yy", so IsDate returns false. Under a "$" culture IsCurrency returns true, because the locale tag contains "$", so the column is typed 4. It should be 3. A time format "h:mm AM/PM" fails IsDate too, so it is typed 2. A code written as "\"€\" #,##0.00" is typed 2 by a reader whose culture symbol is "$", although it is plainly a currency format. AddBasicStyles bakes the creation culture's symbol into format 164, so a workbook written on one machine loses its currency columns when read on a machine with a different culture.

I want one small scanner that understands the code's structure, and two classifiers built on it. SplitFormatCode walks the code once. It sends each character either to a tokens builder, for characters that act as format tokens, or to a literals builder, for text the format shows. Quoted runs go to literals. The character after a backslash or "*" goes to literals. The character after "_" is dropped, since it only pads. For a bracketed section starting with "$", the text between "$" and the first "-" counts as shown literal text. So "[$€-407]" contributes "€", and "[$-409]" contributes nothing. A bracket made only of h, m and s letters, such as "[h]" or "[mm]", is an elapsed-time unit and stays a token. Every other bracket, such as "[Red]" or "[>=100]", is dropped.

IsDateFormatCode lower-cases the tokens and looks for any of y, m, d, h or s. These letters cannot appear unquoted in a plain number format. "General" contains none of them, and neither does the "E" of scientific codes, so neither is misread. Text formats like "@" and accounting codes such as "_(* #,##0_)" reduce to punctuation and digits once the padding and fill characters are consumed.

IsCurrencyFormatCode sends tokens and literals to the same builder, because an unquoted "$" in "$#,##0.00" is shown just as a quoted one is. It then returns true when any character falls in the Unicode currency-symbol category. That covers "$", "€", "£" and "¥" regardless of culture. Symbols made of letters, such as "kr", are not in that category. For those I keep the existing read-time culture check, now applied to the shown text rather than the whole code. This way no format that counted as currency through a shown symbol stops counting. The only losses are false hits from locale tags like "[$-409]".

With the new lines, "[$-409]mmmm d;@" gives tokens "mmmm d;@". IsDate is true, and IsCurrency is false because the shown text has no "$", so the column is typed 3. "\"€\" #,##0.00" gives shown text "€ #,##0.00" plus the number tokens. IsDate is false and IsCurrency is true under any culture, so the column is typed 4. "h:mm AM/PM" is typed 3. Format 164 from AddBasicStyles, "\"$ \" #,##0.00", still shows "$ " and stays currency. Its id-22 sibling "mm/dd/yyyy" stays a date through the id range anyway. Any code that contained "yy" outside quotes still contains a "y" token, so nothing that was a date stops being one.

I considered keeping the substring approach and adding more patterns, such as "d", "h:" and "mmm". That quickly collides with quoted words like "\"days\"" and cannot separate a locale tag from a real dollar sign, so it would only move the errors around. I also considered classifying every custom format once in Open and storing the results. But IsCurrency has always consulted the culture at call time, and precomputing would freeze it at open time. Scanning a short code per call is cheap next to the XML walk that GetColumnInfo already does.

The helpers are private static. The class is exposed to COM through its interface, and I do not want to widen that surface. Callers keep using IsDate and IsCurrency with the same signatures and the same false result for a style index beyond the cached formats. The built-in id ranges are unchanged, and the built-in formats still never count as currency, since they have no entry in the map.

There are a few edge cases in the scanner. An unterminated quote or bracket runs to the end of the code, and the substring arithmetic stays in range, because i is always below the length when the opening character is seen. A trailing backslash, "*" or "_" appends nothing and ends the loop. A "$" section with no dash, like "[$USD]", contributes "USD". That is caught only if it matches the culture's symbol. A custom NumberingFormat with no FormatCode used to make Contains throw, which aborted GetColumnInfo into its catch with an empty list. Now it simply counts as neither date nor currency, which I mention in the task because a caller would notice it.

Three comments become false and need mending. The IsDate summary should describe token-based detection. The IsCurrency summary should say that any currency character counts, alongside the culture symbol. In AddBasicStyles, the note that IsCurrency matches on the read-time culture's symbol no longer holds for "$"-style symbols. It should say that such a symbol is recognised whatever the reader's culture, while letter symbols still depend on it. The new code needs StringBuilder, so System.Text joins the imports. UnicodeCategory already comes from System.Globalization, and Any and All from System.Linq.

Tests should open workbooks whose stylesheets define custom formats "[$-409]mmmm d;@", "h:mm AM/PM", "d-mmm", "\"€\" #,##0.00" and "#,##0 \"days\"". They should assert the resulting column types 3, 3, 3, 4 and 2 under an en-US UI culture. They should also pin that format 164 from Create still reads as currency, that a "[Red]#,##0" code is a plain number, and that "[h]:mm:ss" counts as a date.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 // Reference the SpreadsheetDocument class
@@ -201,7 +202,8 @@
             NumberingFormat numberingFormatCurrency = new NumberingFormat();
             // Custom number format 164. Its code uses the currency symbol of the current UI
             // culture at creation time; with "$" the code becomes "\"$ \" #,##0.00". IsCurrency
-            // later matches on the symbol of the culture at read time.
+            // later recognises a currency character such as "$" whatever the culture at read time;
+            // a symbol made of letters, such as "kr", is matched only while that culture uses it.
             numberingFormatCurrency.NumberFormatId = 164;
             numberingFormatCurrency.FormatCode = "\"" + CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol+ " \" #,##0.00";
             numberingFormats.InsertAt(numberingFormatCurrency, 0);
@@ -997,8 +999,10 @@
         }
 
         /// <summary>
-        /// True when the cell format at styleIndex uses a number format counted as a date. A style
-        /// index outside the formats cached by Open returns false.
+        /// True when the cell format at styleIndex uses a number format counted as a date or time.
+        /// Built-in ids 14 to 22 and 45 to 47 always count; a custom format counts when its code
+        /// holds a date or time token outside quoted text, escaped characters and bracketed
+        /// sections. A style index outside the formats cached by Open returns false.
         /// </summary>
         public bool IsDate(uint styleIndex)
         {
@@ -1017,9 +1021,9 @@
                 string formatString;
                 if (_formatMappings.TryGetValue(formatId, out formatString))
                 {
-                    // Any custom format whose code contains "yy" counts as a date, so a format id
-                    // mapped to "dd/mm/yyyy" returns true.
-                    if (formatString.Contains("yy"))
+                    // "dd/mm/yyyy", "d-mmm" and "h:mm AM/PM" all count, while a code whose only
+                    // letters sit in quotes, such as "#,##0 \"days\"", does not.
+                    if (IsDateFormatCode(formatString))
                     {
                         return true;
                     }
@@ -1030,9 +1034,10 @@
         }
 
         /// <summary>
-        /// True when the style's number format is a custom one whose code contains the current UI
-        /// culture's currency symbol. Built-in formats, which have no entry in the map, never
-        /// count.
+        /// True when the style's number format is a custom one that shows a currency: any currency
+        /// character such as "$" or "€", quoted, unquoted or in a "[$€-407]" locale section, or
+        /// the current UI culture's currency symbol. A locale tag such as "[$-409]" shows nothing
+        /// and does not count. Built-in formats, which have no entry in the map, never count.
         /// </summary>
         public bool IsCurrency(uint styleIndex)
         {
@@ -1044,9 +1049,10 @@
                 string formatString;
                 if (_formatMappings.TryGetValue(formatId, out formatString))
                 {
-                    // The symbol comes from the culture at read time, so a code written with "$"
-                    // matches only while that culture's symbol is "$".
-                    if (formatString.Contains(CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol))
+                    // A currency character counts whatever the culture, so a code written with "€"
+                    // matches under a "$" culture too; letter symbols such as "kr" still match only
+                    // while the culture at read time uses them.
+                    if (IsCurrencyFormatCode(formatString))
                     {
                         return true;
                     }
@@ -1054,6 +1060,110 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits a number format code into the characters that act as format tokens and the text
+        /// it shows literally. Quoted runs, the character after "\" or "*" and the currency text of
+        /// a locale section such as "[$€-407]" go to literals; the character after "_" only pads
+        /// and goes nowhere. Other bracketed sections, such as colours, conditions and "[$-409]",
+        /// are dropped, except elapsed-time sections like "[h]", which stay tokens.
+        /// </summary>
+        private static void SplitFormatCode(string formatCode, StringBuilder tokens, StringBuilder literals)
+        {
+            int i = 0;
+            while (i < formatCode.Length)
+            {
+                char c = formatCode[i];
+                if (c == '"')
+                {
+                    // An unterminated quote runs to the end of the code.
+                    int end = formatCode.IndexOf('"', i + 1);
+                    if (end < 0)
+                    {
+                        end = formatCode.Length;
+                    }
+                    literals.Append(formatCode, i + 1, end - i - 1);
+                    i = end + 1;
+                }
+                else if (c == '\\' || c == '*' || c == '_')
+                {
+                    if (c != '_' && i + 1 < formatCode.Length)
+                    {
+                        literals.Append(formatCode[i + 1]);
+                    }
+                    i += 2;
+                }
+                else if (c == '[')
+                {
+                    int end = formatCode.IndexOf(']', i + 1);
+                    if (end < 0)
+                    {
+                        end = formatCode.Length;
+                    }
+                    string section = formatCode.Substring(i + 1, end - i - 1);
+                    if (section.Length > 0 && section[0] == '$')
+                    {
+                        // "[$€-407]" shows "€"; "[$-409]" only names a locale and shows nothing.
+                        int dash = section.IndexOf('-');
+                        literals.Append(dash < 0 ? section.Substring(1) : section.Substring(1, dash - 1));
+                    }
+                    else if (section.Length > 0 && section.All(ch => "hmsHMS".IndexOf(ch) >= 0))
+                    {
+                        tokens.Append(section);
+                    }
+                    i = end + 1;
+                }
+                else
+                {
+                    tokens.Append(c);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a format code holds a year, month, day, hour, minute or second token outside
+        /// its literal text, so "d-mmm", "h:mm AM/PM" and "[$-409]mmmm d;@" count while
+        /// "#,##0 \"days\"" does not. A missing code counts as no date.
+        /// </summary>
+        private static bool IsDateFormatCode(string formatCode)
+        {
+            if (formatCode == null)
+            {
+                return false;
+            }
+
+            StringBuilder tokens = new StringBuilder();
+            SplitFormatCode(formatCode, tokens, new StringBuilder());
+
+            // "General" and the "E" of scientific formats hold none of these letters.
+            return tokens.ToString().ToLowerInvariant().IndexOfAny(new[] { 'y', 'm', 'd', 'h', 's' }) >= 0;
+        }
+
+        /// <summary>
+        /// True when the text a format code shows holds a Unicode currency character, or contains
+        /// the current UI culture's currency symbol. A missing code counts as no currency.
+        /// </summary>
+        private static bool IsCurrencyFormatCode(string formatCode)
+        {
+            if (formatCode == null)
+            {
+                return false;
+            }
+
+            // Tokens and literals go to one builder, since an unquoted "$" is shown just like a
+            // quoted one.
+            StringBuilder shown = new StringBuilder();
+            SplitFormatCode(formatCode, shown, shown);
+            string text = shown.ToString();
+
+            if (text.Any(ch => char.GetUnicodeCategory(ch) == UnicodeCategory.CurrencySymbol))
+            {
+                return true;
+            }
+
+            return text.Contains(CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol);
         }
 
         private void CreateSpreadsheetCell(string cellName)
